When an API key is switched off or replaced while its activation is still connecting or waiting to retry, the activation carries on regardless. It can bring the exchange back up after teardown and announce success for a key that is no longer active, or use up its attempts and deactivate a key the user has since switched on again. The latest key change must win: an outdated activation stops promptly, teardown always follows whatever that activation started, and only a current activation may deactivate its key. Disposing mid-activation must likewise end in a clean state.

The key-change handler does all its work in one asynchronous method, and nothing connects one call with the next. An inactive key goes straight to stopping warm-up, CleanAsync and SpotPositionsService.Clear. An active key enters a `while (true)` loop around Initialize and Inject, which only a success or a third failure leaves. Each call is correct alone; the trouble starts when a second one arrives while the first is suspended at an await.

That window is wide. The loop waits 2 seconds after the first failure and 4 after the second, on top of whatever Initialize itself takes. A user who sees a connection error and switches the key off is quite likely to do so inside one of those waits, because that is when the message is on screen.

Take a key switched on at second 0 whose first attempt fails at once. The loop sleeps until second 2. At second 1 the user switches the key off, and teardown runs to completion. At second 2 the loop wakes, knows nothing of this, and calls Initialize and Inject. If they succeed, failedAttempts is 1, so the `failedAttempts < 3` branch starts warm-up, subscribes to the fee-asset price and reports the exchange as activated. The key is off, yet the service is running with it.

The mirror case does harm in the other direction. Suppose attempts fail instantly at seconds 0, 2 and 6, and the user switches the key off at second 3 and on again at second 4. The old loop reaches three failures at second 6 and calls DeactivateApiKey, although the user has just asked for the key to be on and a second loop is still working on it. A stale loop overrules a newer decision.

A flag checked after the delay would cover the first case only. If the key goes off while Initialize is in flight, teardown runs alongside it, and Initialize may go on to open subscriptions after StopSubscriptionsAsync has returned. The stale activation could not safely clean up after itself either, because by then a newer activation may own those subscriptions. So I need two things together: a signal that an activation is outdated, and a guarantee that key changes never overlap.

For the guarantee I considered a SemaphoreSlim around the handler. It excludes overlap, but its documentation promises no order among waiters, and order matters here: when a key is swapped, the old key's teardown must not run after the new key's activation. I prefer a chain. TakeKeyChangeTurn hands each accepted change the task of the change before it and stores its own as the new tail, so the sequence is exactly the order of arrival. The lock is held only for swapping two fields, never across an await.

The signal is a CancellationTokenSource swapped in that same lock. Taking a turn cancels the token of the change it follows, so a waiting retry delay ends at once. Initialize is called without arguments, so I cannot interrupt it midway; the activation checks the token after it returns and skips Inject if it has been overtaken. Teardown then waits for that one call, which is a delay worth accepting, since running beside it is the very fault.

Replaying the first example: at second 1 the switch-off cancels the token, the delay throws OperationCanceledException, the loop breaks, and the activation returns without warm-up or a success message. Its turn completes and the queued teardown runs last. In the second example the switch-off at second 3 ends the old loop, teardown follows, and the activation from second 4 starts with its own count of zero. Only that one can reach DeactivateApiKey.

Cancellation applies to activations only. A teardown that is itself followed by a newer activation still has to run in full, because it is what removes the previous key's state, so the inactive branch never looks at the token. An activation that is overtaken before its turn even begins falls through the loop condition without calling Initialize at all.

The activation state must be read before waiting. The model passed with the event is probably the same object the configuration service switches on and off, so a queued activation that read IsActive after its wait could take itself for a teardown. I capture the value on arrival and pass it along.

DeactivateApiKey after three failures needs care, because it presumably raises another key change for this same service. If that happened while the current turn was open and the configuration service waited for its handlers, the two would wait on each other. I therefore end the turn in a finally block first and deactivate afterwards, checking the token once more so that a change arriving in between is respected. The finally also means that a teardown which throws does not block every later change, and since the turn only ever completes successfully, awaiting the previous one never rethrows its error.

Dispose has the same gap: it starts CleanAsync on the thread pool at once, so a retrying activation can initialize again after that cleanup. It should take a turn like any other change, which abandons the activation and puts the cleanup behind it. I detach the event handler before that, so no later change queues after the final cleanup. Dispose still returns without waiting. At least one subclass calls CleanAsync directly, so CleanAsync keeps its signature and takes no turn itself; if that call happens inside initialization, waiting there would deadlock.

What a caller notices is limited to overlapping changes. With nothing in progress the previous task is already complete, so the handler goes on without yielding, and the attempt limit, the waits and the message texts are as they are now. Under overlap, a switch-off may finish later than today because it waits for a running attempt, and an overtaken activation shows neither a reconnect notice nor a success message. Attempts that really failed may still be reported. The fee-asset subscription stays un-awaited, which is a separate question.

Tests should pin the interleavings with a controllable Initialize. Switching off during the retry wait must give no second Initialize and end with teardown. Switching off while Initialize is pending must give no Inject, no warm-up, and teardown only after Initialize completes. Off and on again during a wait must leave the key active if the new attempt succeeds. Three plain failures must still deactivate the key exactly once, and disposing during a wait must run the cleanup with no further Initialize.

@@ -67,6 +67,19 @@
     private readonly ConcurrentDictionary<CurrencyPair, EnhancedObservableCollection<Order>> pendingOrders;
     private readonly CumulativeAsset cumulativeAsset;
 
+    /// <summary>
+    /// Guards the two fields below; held only while they are swapped, never across an await.
+    /// </summary>
+    private readonly object keyChangeSync = new();
+    /// <summary>
+    /// Completes, always successfully, once the most recently accepted key change is handled.
+    /// </summary>
+    private Task lastKeyChange = Task.CompletedTask;
+    /// <summary>
+    /// Belongs to the most recently accepted key change and is cancelled by the next one.
+    /// </summary>
+    private CancellationTokenSource activationCancellation = new();
+
     protected TradingCollection<Order> Orders => orders;
     protected TradingCollection<Position> Positions => positions;
     protected AssetCollection Assets => assets;
@@ -221,27 +234,88 @@
                 : SpecialEnvironment is null))
             return;
 
+        // Read on arrival, because the model may be switched while this change waits for its turn.
+        var isActive = apiKeyConfigurationModel.IsActive;
+        var (previousKeyChange, turn, superseded) = TakeKeyChangeTurn();
+        await previousKeyChange;
+
+        bool attemptsExhausted;
+        try
+        {
+            attemptsExhausted = await ApplyKeyChangeAsync(parameters, isActive, superseded);
+        }
+        finally
+        {
+            // The turn ends before DeactivateApiKey is called below, since the key change raised
+            // by that call has to take the next turn.
+            turn.SetResult();
+        }
+
+        // An outdated activation must not deactivate a key that has been switched since.
+        if (!attemptsExhausted || superseded.IsCancellationRequested)
+            return;
+
+        // After three failures the key is deactivated through the configuration service rather
+        // than left marked active without a working connection.
+        ConnectionsConfigurationService.DeactivateApiKey(apiKeyConfigurationModel);
+        Logger.LogWarning("API key has been deactivated due to unsuccessful reconnection by different reasons for {ExchangeType}", apiKeyConfigurationModel.ExchangeType);
+    }
+
+    /// <summary>
+    /// Queues the caller behind the previous key change and cancels that change's activation. The
+    /// caller must await Previous before working and complete Turn when done, even on failure.
+    /// </summary>
+    private (Task Previous, TaskCompletionSource Turn, CancellationToken Superseded) TakeKeyChangeTurn()
+    {
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var cancellation = new CancellationTokenSource();
+        CancellationTokenSource previousCancellation;
+        Task previousKeyChange;
+
+        lock (keyChangeSync)
+        {
+            previousCancellation = activationCancellation;
+            activationCancellation = cancellation;
+            previousKeyChange = lastKeyChange;
+            lastKeyChange = turn.Task;
+        }
+
+        previousCancellation.Cancel();
+        return (previousKeyChange, turn, cancellation.Token);
+    }
+
+    /// <summary>
+    /// Tears down for an inactive key or activates an active one. Returns true only when all
+    /// activation attempts failed; an activation that was superseded returns false.
+    /// </summary>
+    private async Task<bool> ApplyKeyChangeAsync(ActiveApiKeyChangedParams parameters, bool isActive, CancellationToken superseded)
+    {
+        var (commonExchangeType, apiKeyConfigurationModel) = parameters;
+
         // Deactivation path: warm-up is stopped before CleanAsync tears down subscriptions and
-        // collections, and spot positions for this key are cleared last.
-        if (!apiKeyConfigurationModel.IsActive)
+        // collections, and spot positions for this key are cleared last. It ignores the token,
+        // because teardown has to run even when a newer key change is already waiting.
+        if (!isActive)
         {
             ExchangeWarmUpService.StopWarmingUpExchange(ExchangeType, apiKeyConfigurationModel.Environment);
             await CleanAsync();
 
             await SpotPositionsService.Clear(apiKeyConfigurationModel);
-            return;
+            return false;
         }
 
         // Counts failed attempts; each pass runs Initialize and then Inject, so a failure in
         // either one repeats both on the next pass.
         var failedAttempts = 0;
-        while (true)
+        while (!superseded.IsCancellationRequested)
         {
             try
             {
                 // Success is reached only when both calls finish without throwing, which exits the
                 // loop with failedAttempts still below 3.
                 await Initialize();
+                // Initialize cannot be interrupted, so a newer key change is noticed only here.
+                if (superseded.IsCancellationRequested) break;
                 await SpotPositionsService.Inject(apiKeyConfigurationModel);
                 break;
             }
@@ -262,14 +336,29 @@
             failedAttempts++;
             // At most three attempts: after the first failure it waits 2^1 = 2 s, after the second
             // 2^2 = 4 s, and the third failure exits immediately with failedAttempts equal to 3.
-            if (failedAttempts >= 3) break;
+            // A superseded activation leaves here too, before it announces a retry.
+            if (failedAttempts >= 3 || superseded.IsCancellationRequested) break;
 
             // The delay shown to the user is computed the same way as the Task.Delay below, so the
-            // notification matches the actual wait.
+            // notification matches the actual wait unless a newer key change cuts it short.
             NotificationManager.ShowNotification($"{apiKeyConfigurationModel.ExchangeType}", $"Attempting to reconnect in {Math.Pow(2, failedAttempts)}s.", NotificationType.Error);
             Logger.LogWarning("Failed to connect to exchange with {CommonExchangeType}, retrying in {Duration}s", commonExchangeType, failedAttempts);
 
-            await Task.Delay(TimeSpan.FromSeconds(Math.Pow(2, failedAttempts)));
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(Math.Pow(2, failedAttempts)), superseded);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+        }
+
+        // Whatever this activation has set up so far is left to the key change waiting behind it.
+        if (superseded.IsCancellationRequested)
+        {
+            Logger.LogInformation("Activation of {ExchangeType} has been abandoned because of a newer API key change", commonExchangeType);
+            return false;
         }
 
         // A count below 3 can only come from the break after a successful Inject.
@@ -283,13 +372,8 @@
             NotificationManager.ShowNotification($"{apiKeyConfigurationModel.ExchangeType}", $"{apiKeyConfigurationModel.ExchangeType} has been activated by {apiKeyConfigurationModel.Name} API Key.", NotificationType.Success);
             Logger.LogInformation("Successfully injected API key into {ExchangeType}", apiKeyConfigurationModel.ExchangeType);
         }
-        else
-        {
-            // After three failures the key is deactivated through the configuration service rather
-            // than left marked active without a working connection.
-            ConnectionsConfigurationService.DeactivateApiKey(apiKeyConfigurationModel);
-            Logger.LogWarning("API key has been deactivated due to unsuccessful reconnection by different reasons for {ExchangeType}", apiKeyConfigurationModel.ExchangeType);
-        }
+
+        return failedAttempts >= 3;
     }
 
     /// <summary>
@@ -330,16 +414,29 @@
     }
 
     /// <summary>
-    /// CleanAsync is started on the thread pool and not awaited, so cleanup may still be running
-    /// when Dispose returns.
+    /// Abandons an activation still in progress and runs CleanAsync after it on the thread pool.
+    /// This is not awaited, so cleanup may still be pending or running when Dispose returns.
     /// </summary>
     public virtual void Dispose()
     {
-        Task.Run(CleanAsync);
-        // Removing this handler stops later key changes from re-initializing this instance after
-        // disposal.
+        // Removing this handler first stops later key changes from re-initializing this instance
+        // behind the final cleanup.
         ConnectionsConfigurationService.ActiveApiKeyChanged -= OnActiveApiKeyChanged;
 
+        var (previousKeyChange, turn, _) = TakeKeyChangeTurn();
+        Task.Run(async () =>
+        {
+            await previousKeyChange;
+            try
+            {
+                await CleanAsync();
+            }
+            finally
+            {
+                turn.SetResult();
+            }
+        });
+
         GC.SuppressFinalize(this);
     }
 }
